The mouse-look component repeats itself in several places. The "add mouse input, then clamp" step is written out again in each of the three axis modes. The footstep block plays a clip, clears the flag and starts the delay twice, once for each side of the bob. The "player may walk" condition (no cut scene, not hiding, not seated) and the movement-key check are spelled out inline in two methods, each in a different order. Please consolidate this so every rule lives in one place. Behaviour must not change: rotation, clamping, bob and footstep timing stay as they are.

Right now each of the three branches in Update does its own accumulate-and-clamp. MouseXAndY adds the mouse X and mouse Y deltas to rotationX and rotationY and clamps both. MouseX does only the X half, and the last branch does only the Y half. So the Y formula, with its (1-2*invertAxis) sign flip and its sensitivityY, appears twice. The X formula also appears twice. If someone changes how inversion or sensitivity works, they have to remember both copies. The MouseX and MouseY branches also declare locals called xQuaternion and yQuaternion, which shadow the fields of the same name that the combined branch assigns. That is confusing to read, and it gains nothing.

I want two small private helpers. Each one folds one axis's mouse delta into its accumulator, clamps it with ClampAngle against that axis's bounds, and returns the stored value. The combined branch builds its two quaternions from the helper results and still assigns them to the xQuaternion and yQuaternion fields, as today. The single-axis branches build their quaternion inline and compose it straight onto originalRotation, so the shadowing locals go away.

The MouseY branch has one detail I must keep. It adds viewBobZ to the angle passed to Quaternion.AngleAxis, but never to rotationY. Because the helper returns rotationY and the bob is added to that return value at the call site, the stored angle still holds only mouse input. The comment saying the bob does not build into rotationY stays true, and I move it next to the call where the addition happens. The combined branch does not add the bob today, and I leave that alone. That difference in behaviour between modes is outside this cleanup.

Here is a worked example on the Y axis. Take rotationY at 69, a Mouse Y delta of 1, sensitivityY of 5, invertAxis of 0, and maximumY of 70. Today the branch computes 69 + 1·1·5 = 74 and clamps it to 70. The helper does the same arithmetic in the same order and returns 70. With viewBobZ at 0.1 in the MouseY mode, the applied angle is 70.1 in both versions, and rotationY stays at 70. With invertAxis at 1, the factor is −1, so the same delta moves the angle to 64 in both versions. The combined mode used to read both axes first and clamp afterwards, and now it reads and clamps X before Y. The two axes never feed into each other and Input.GetAxis has no side effects, so the results are identical.

The footstep logic is the second block of duplication. When viewBobZ passes 0.15 it plays footsteps[0], and when it drops below −0.15 it plays footsteps[1]. In both cases it checks soundFootsteps, plays the clip at volume 0.25, clears the flag and starts the FootStepSound coroutine. Only the clip index differs. I fold that into one private method that takes the index, and the two arms of the threshold test each call it. The spacing behaviour is untouched: the flag still blocks a second step until FootStepSound has waited footSpeed seconds, which is 0.25 when sprinting and 0.75 when walking.

The third block is the condition that decides whether the player can walk. Update gates footsteps on cut scene, seated, animation sequence and hiding mode. ViewBob gates the bob on the four movement keys, cut scene, hiding mode and seated. The keys, cut scene, hiding and seated checks are the same conditions written twice. I pull the movement-key check into one helper and the shared "free to walk" check (no cut scene, not hiding, not seated) into another. Update then asks for that helper plus its own extra !Init.animationSequence term. ViewBob asks for the key helper and the walk helper.

I considered reusing the player field for the seated check in place of transform.parent.GetComponent<PlayerMove>(). The two probably refer to the same object, since the main camera is most likely a child of the tagged player. But they are found in different ways, and a refactor should not quietly swap one lookup for another. So I keep the parent lookup as it is. For the same reason I leave the Camera.main lookup in Start alone, even though initObj is probably the same Init component.

The one observable difference is short-circuit order inside the walk helper. Today Update reaches transform.parent before checking hiding mode, and ViewBob checks hiding mode first. I use one order: cut scene, then hiding, then seated. That only matters if the camera has no parent, and in that case the original code already throws a null reference on the first frame outside a cut scene. The helper changes nothing for a correctly set-up scene. All three terms are plain reads with no side effects, so evaluation order has no other effect.

ClampAngle stays public, with the same signature and body, so the existing assertions on it still hold. For example, −370 with bounds ±360 gives −10, and 100 with ±70 gives 70. It only wraps one turn: −730 still comes back as −370 after the single addition and is then clamped to −360. I am not touching that, because callers rely on it exactly.

The public surface stays as it is. The rotationAxes enum, axes, the sensitivity and bound fields, viewBob, viewBobZ, hand, footsteps and ViewBob keep their names and meanings. Callers that set axes to MouseX on the player body and MouseY on the camera, and then assign hand, keep working. So does the check that viewBobZ ends up non-zero on the main camera after walking. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down three things. First, for each axis mode a fixed mouse delta gives the same localRotation as before, including the clamp at ±70 and the inverted case. Second, in MouseY mode the applied angle includes viewBobZ while rotationY does not. Third, holding W while the bob swings past ±0.15 alternates the two clips, and each new step waits out footSpeed. A test that ViewBob zeroes its phase when the player is seated or hiding would cover the merged condition.

I place the rotation helpers right after ClampAngle, since they are the only other callers of it in this class. The walk and key helpers go just above ViewBob, and the footstep helper goes just above FootStepSound, the coroutine it starts. That keeps each helper beside the code it belongs with.

@@ -116,38 +116,20 @@
 			//Rotate on both axes:
 			if (axes == rotationAxes.MouseXAndY)
 			{
-				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-				rotationY += (1-2*invertAxis) * Input.GetAxis("Mouse Y") * sensitivityY;
-				
-				rotationX = ClampAngle (rotationX, minimumX, maximumX);
-				rotationY = ClampAngle (rotationY, minimumY, maximumY);
-
-				xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-				yQuaternion = Quaternion.AngleAxis (rotationY, Vector3.left);
+				xQuaternion = Quaternion.AngleAxis (UpdateRotationX(), Vector3.up);
+				yQuaternion = Quaternion.AngleAxis (UpdateRotationY(), Vector3.left);
 				
 				transform.localRotation = originalRotation * xQuaternion * yQuaternion;
 			}
 			//Otherwise, rotate on individual axes:
 			else if (axes == rotationAxes.MouseX)
 			{
-				rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-				
-				rotationX = ClampAngle (rotationX, minimumX, maximumX);
-
-				Quaternion xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
-
-				transform.localRotation = originalRotation * xQuaternion;
-
+				transform.localRotation = originalRotation * Quaternion.AngleAxis (UpdateRotationX(), Vector3.up);
 			}
 			else
 			{
-				rotationY += (1-2*invertAxis) * Input.GetAxis("Mouse Y") * sensitivityY;
 				// The bob is added to the view only, so it does not build into rotationY.
-				rotationY = ClampAngle (rotationY, minimumY, maximumY);
-				
-				Quaternion yQuaternion = Quaternion.AngleAxis (rotationY + viewBobZ, Vector3.left);
-
-				transform.localRotation = originalRotation * yQuaternion;
+				transform.localRotation = originalRotation * Quaternion.AngleAxis (UpdateRotationY() + viewBobZ, Vector3.left);
 			}
 		}
 		
@@ -155,7 +137,7 @@
 		{
 			//Move Camera Bob
 			ViewBob();
-			if(!Init.cutScene && !transform.parent.GetComponent<PlayerMove>().isSeatedInChair && !Init.animationSequence && !initObj.hidingMode)
+			if(CanWalk() && !Init.animationSequence)
 			{
 				if(Input.GetKey("w"))
 				{
@@ -163,22 +145,12 @@
 					// by footSpeed.
 					if(viewBobZ > 0.15)
 					{
-						if(soundFootsteps == true)
-						{
-							audio.PlayOneShot(footsteps[0], 0.25f);
-							soundFootsteps = false;
-							StartCoroutine(FootStepSound());
-						}
+						PlayFootstep(0);
 					}
 					else if(viewBobZ < -0.15)
 					{
-						if(soundFootsteps == true)
-						{
-							audio.PlayOneShot(footsteps[1], 0.25f);
-							soundFootsteps = false;
-							StartCoroutine(FootStepSound());
-						}
-					}  
+						PlayFootstep(1);
+					}
 				}
 			}
 			
@@ -198,10 +170,37 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	// Adds the mouse X delta to rotationX, clamps it and returns the stored angle.
+	private float UpdateRotationX()
+	{
+		rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+		rotationX = ClampAngle (rotationX, minimumX, maximumX);
+		return rotationX;
+	}
+	
+	// Adds the mouse Y delta to rotationY, flipped by invertAxis, clamps it and returns the stored angle.
+	private float UpdateRotationY()
+	{
+		rotationY += (1-2*invertAxis) * Input.GetAxis("Mouse Y") * sensitivityY;
+		rotationY = ClampAngle (rotationY, minimumY, maximumY);
+		return rotationY;
+	}
+	
+	// True while any of the movement keys is held.
+	private bool IsMoveKeyHeld()
+	{
+		return Input.GetKey("w") || Input.GetKey("a") || Input.GetKey("s") || Input.GetKey("d");
+	}
+	
+	// True when the player is free to walk: no cut scene, not hiding and not seated.
+	private bool CanWalk()
+	{
+		return !Init.cutScene && !initObj.hidingMode && !transform.parent.GetComponent<PlayerMove>().isSeatedInChair;
+	}
+	
 	public void ViewBob()
 	{
-		if((Input.GetKey("w") || Input.GetKey("a") || Input.GetKey("s") || Input.GetKey("d"))
-			&& !Init.cutScene &&  !initObj.hidingMode && !transform.parent.GetComponent<PlayerMove>().isSeatedInChair)
+		if(IsMoveKeyHeld() && CanWalk())
 		{
 			// Walking speed is (4-0)*0.35*4.5 = 6.3 degrees a frame; sprinting (1.5)*0.35*18.5 =
 			// 9.7.
@@ -221,6 +220,17 @@
 		viewBobZ = Mathf.Sin(viewBob*Mathf.Deg2Rad)/6;
 	}
 	
+	// Plays the given footstep clip unless the last step is still spacing out.
+	private void PlayFootstep(int index)
+	{
+		if(soundFootsteps == true)
+		{
+			audio.PlayOneShot(footsteps[index], 0.25f);
+			soundFootsteps = false;
+			StartCoroutine(FootStepSound());
+		}
+	}
+	
 	IEnumerator FootStepSound()
 	{
 		yield return new WaitForSeconds(footSpeed);
